Players choosing which minions to use or give away can sort their owned minions by HP, damage or cost, but not by how much HP or damage they get for the cost. An expensive minion with slightly higher stats always sorts as the stronger one, even when a cheap one is far better value.

Please let owned minions be sorted by HP for their cost and by damage for their cost, at their current level. Screens should also be able to read the HP, damage and per-cost figures used for sorting, so they can show them. Minions with no cost must sort sensibly, and existing sort choices must give the same order as today.

The sort keys for owned minions cover HP, damage and cost, each on its own. HP and DAMAGE are worked out inside GetFloatKey from the table row and the record's level, and COST is an integer key. Nothing relates one to the other, so a list can answer "which minion has the most HP" and "which is cheapest" but not "which gives the most HP for what it costs".

Stacking the existing keys doesn't fill that gap. A rule list that puts COST first and HP second only uses HP to order minions that share a cost, and the reverse only uses cost to separate equal HP. A ratio is a single number per minion, so it has to be a key of its own. I want two of them, HP_PER_COST and DAMAGE_PER_COST, mirroring the two derived stats that already exist. I considered one combined power figure instead, but adding HP to damage needs a weighting that nothing here suggests, and any number I picked would be an invented balance decision.

Take a minion with hp 80, hp_increase 6 and level 2, costing 2, and another with hp 150, hp_increase 10 and level 3, costing 5. Under the present HP key they give 86 and 170, so the second one counts as the stronger. Under HP_PER_COST the first gives 86 / 2 = 43 and the second 170 / 5 = 34, so the cheap one comes out as the better value. The HP key still gives 86 and 170 for the same pair, which is what an existing choice expects.

The position of the new members matters. The comment above the enum already warns that the positions are turned into bytes, and the key methods cast a byte straight back to SortType. Putting HP_PER_COST beside HP would shift DAMAGE and silently change what an already built byte means. So both go after DAMAGE, and I extend that comment to say new keys belong at the end. Saved sort preferences may well hold these bytes too, which I'd have to check, but appending is safe either way.

A new enum member alone isn't enough. GetKeyType falls through to KeyType.NONE for anything it doesn't list, so the shared sort would probably never ask for a float if I forgot it there. Both new keys must report KeyType.FLOAT alongside HP and DAMAGE, and GetFloatKey must answer for both. These two switches have to agree, and that is the easiest thing to get wrong here.

The ratio has to be a float division. Both the level-adjusted stat and the cost are whole numbers, and dividing them as integers would make different minions look equal: 86 and 85 HP at cost 3 would both come out as 28, when the real values are about 28.67 and 28.33. Casting the stat to float before dividing keeps them apart. Equal ratios still meet, since 80 / 2 and 160 / 4 are both exactly 40, which leaves later rules in the list free to break the tie.

A cost of zero needs a decision. Float division by zero doesn't throw; it gives infinity, so every free minion would tie with every other one, and a free minion with zero damage would give NaN, which compares badly in any sort. I treat any cost below 1 as 1. A free minion with 86 HP then has a value of 86, which ranks it high but still orders it against other free ones by its actual stat. The price is that a free minion ties with an equally strong one costing 1, which I find acceptable. Placing free minions last would be finite as well, but it would punish exactly the minions that are the best bargain.

For the figures a screen can show, I'd rather give SortData readable Hp, Damage, HpPerCost and DamagePerCost and have GetFloatKey return those, than leave the formula inside the switch and let a screen repeat it. A displayed number that differs from the one used for ordering would be confusing. The level formula moves into one small helper, because HP and damage differ only in base value and increase. The casts to int on the table values stay where the values are read, so any truncation happens exactly as it does now, and GetFloatKey still converts the whole-number result to float. The level is also still read on every call, so a record that levels up while the list is held gives its new stats at the next sort.

Existing callers need nothing. The clan donation screen builds SortData from its records and passes the list with its rules to Sort, and neither the constructor nor Sort changes. Offering the new keys in a menu is separate work on whichever screen wants them, probably along with a label for each.

A test should pin the pair above under both HP and HP_PER_COST, and the same idea for damage so the two stats can't be swapped by accident. It should check that GetKeyType reports FLOAT for both new keys, that a cost of 0 gives the plain stat instead of infinity or NaN, and that costs which don't divide evenly keep their fraction. It is also worth asserting that DAMAGE keeps its numeric position, since that guards against someone later inserting a key in the middle.

@@ -1,8 +1,8 @@
 /*
  * Sorts the user's owned minion records with the shared grouping sort. Each SortData keeps the
  * minion record and the unit table row looked up by its unit index. Level and experience come from
- * the record, rarity and cost from the table row, and HP and damage are derived from both. No bool
- * key exists here.
+ * the record, rarity and cost from the table row, and HP and damage are derived from both. The
+ * per-cost keys divide that HP or damage by the cost. No bool key exists here.
  */
 using System.Collections.Generic;
 
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// These positions differ from the unit sorts: INDEX is 0 here but 1 there, so a byte built
-        /// from one enum must not be passed to another.
+        /// from one enum must not be passed to another. Add new keys at the end, so that bytes built
+        /// from the existing ones keep their meaning.
         /// </summary>
         public enum SortType
         {
@@ -25,6 +26,8 @@
             COST,           // Int
             HP,             // Float
             DAMAGE,         // Float
+            HP_PER_COST,        // Float
+            DAMAGE_PER_COST,    // Float
         }
 
         private static SortBase<SortData>.DelegateKeyType dGetPopup = null;
@@ -45,7 +48,9 @@
                 case SortType.RARITY:
                 case SortType.COST: return KeyType.INT;
                 case SortType.HP: 
-                case SortType.DAMAGE: return KeyType.FLOAT;
+                case SortType.DAMAGE:
+                case SortType.HP_PER_COST:
+                case SortType.DAMAGE_PER_COST: return KeyType.FLOAT;
             }
 
             return KeyType.NONE;
@@ -62,6 +67,47 @@
                 // The table row is looked up once here by Unit_IDX and reused for rarity, cost and
                 // stats.
                 this.unitData = JalroRio.SingletonBase<TableManager>.Instance.Get<TableUnit>().GetData(usersMinion.Unit_IDX);
+            }
+
+            // HP at the current level; for example, hp 80, hp_increase 6 and level 2 give
+            // 80 + 6 = 86.
+            public int Hp
+            {
+                get { return GetStatAtLevel((int)unitData.hp, (int)unitData.hp_increase); }
+            }
+
+            // Damage at the current level.
+            public int Damage
+            {
+                get { return GetStatAtLevel((int)unitData.ap, (int)unitData.ap_increase); }
+            }
+
+            // HP gained for each point of cost; for example, 86 HP at cost 2 gives 43.
+            public float HpPerCost
+            {
+                get { return GetStatPerCost(Hp); }
+            }
+
+            // Damage gained for each point of cost.
+            public float DamagePerCost
+            {
+                get { return GetStatPerCost(Damage); }
+            }
+
+            // Reads Unit_Level from the record on each call, so a level up is seen at once.
+            private int GetStatAtLevel(int baseValue, int increase)
+            {
+                return baseValue + ((this.usersMinion.Unit_Level - 1) * increase);
+            }
+
+            private float GetStatPerCost(int stat)
+            {
+                // A free minion counts as cost 1. Dividing by 0 would give infinity or NaN, and
+                // free minions could no longer be ordered by their stats.
+                int cost = unitData.recall_cost;
+                if (cost < 1) cost = 1;
+
+                return (float)stat / cost;
             }
 
             public override int GetIntKey(byte sortType)
@@ -82,10 +128,11 @@
             {
                 switch ((SortType)sortType)
                 {
-                    // Reads Unit_Level from the record on each call; for example, hp 80,
-                    // hp_increase 6 and level 2 give 80 + 6 = 86.
-                    case SortType.HP: return (int)unitData.hp + ((this.usersMinion.Unit_Level - 1) * (int)unitData.hp_increase);
-                    case SortType.DAMAGE: return (int)unitData.ap + ((this.usersMinion.Unit_Level - 1) * (int)unitData.ap_increase);
+                    // The public properties are the keys, so a shown figure matches the order.
+                    case SortType.HP: return Hp;
+                    case SortType.DAMAGE: return Damage;
+                    case SortType.HP_PER_COST: return HpPerCost;
+                    case SortType.DAMAGE_PER_COST: return DamagePerCost;
                 }
 
                 return base.GetFloatKey(sortType);
